The dish actions on an open consumption (reminder, urgent, wait call, call up and takeout) finish the same way whether they pass on every requested dish, some of them or none. A dish that is no longer shown, or a single dish selected together with a pack, is left out silently, so the calling code cannot tell the waiter what really happened. Each of these actions should give its caller the keys of the dishes it passed on, and an empty list when it passed on none. Which dishes are sent, and how they are flagged, must stay as it is.

All five dish methods are declared as plain `Task`, so the only thing a caller learns is that no exception was thrown. Yet each of them has a path where nothing is sent. `ReminderOrderItem` returns early when an order item's `OrderPkey` is among the requested keys, `SetItemCallUp` skips an empty list, and the other three do nothing when no shown item matches. From the outside these outcomes look exactly like success.

The pack rule in `SetItemIsUrgent` and `SetItemWaitCall` makes this worse, because it can drop part of a selection. Suppose the shown items are A, a pack, and B, not a pack, and the request is A, B and C, where C is not shown. Today `SetItemIsUrgent` sends just A with the flag true and the caller hears nothing about B or C. With the new lines the same call goes out, A with true, and the caller receives a list holding A, so comparing it with the request reveals both omissions. A request for C alone sends nothing in either case, but now yields an empty list.

I want the methods to return the keys rather than a bool or a count. A bool cannot describe the A and B case, and a count says that something is missing without saying what. Throwing when a key does not match would be worse still, since a partly stale selection is quietly tolerated today and callers probably rely on that. Sending the non-pack items in a second call would change what reaches the kitchen; the comment describes the pack rule as intended, so I leave it alone and only make its effect known.

Moving from `Task` to `Task<List<string>>` keeps the names and parameters, and a caller that simply awaits one of these methods compiles and behaves as before. The API handlers reach this class through `MPosService.Instance(Request)`, and `EMenuService` derives from it, so I do not want to force edits on either. What the mobile client receives does not change by itself: a handler has to choose to put the list into its reply, and that is a separate decision about the response format.

In the two pack methods I need the key list in a variable so that the list sent and the list returned are the same one. Keeping both branches would mean assigning it twice, so I work out `hasPack` once, filter with `!hasPack || (x.IsPack ?? false)`, and pass `hasPack` as the flag. When a pack is present only packs survive the filter and the flag is true; when none is, the filter lets every matched item through and the flag is false. That is the present rule, and the comment above it still describes it correctly.

`currentitems` is a lazy query, so timing matters. If I read the keys from it after the awaited call, it would run again over items the service may just have changed. I therefore build the keys before each call, and in `SetDishTakeout` I materialise the items once, take their keys, and only then hand over that same item list. For the reminder and the call up no filtering takes place, so the requested list itself is what comes back.

A few details are worth being clear about. In the three filtering methods the returned keys follow the order of the shown items, not the order of the request, so a caller should compare by membership. The list says what was handed to `ConsumptionService`, not that the service accepted each dish; an exception from it still propagates and no list is returned. `SetDishTakeout` still dereferences `OrderLogic` directly, whereas the urgent and wait call methods treat a missing one as no match and return an empty list.

Tests should pin the mixed selection for both urgent and wait call, checking that the returned list equals the keys sent and that the flag is true. Beyond that I would cover a selection without packs, where all matches come back with the flag false, a request with no shown match, an empty call up, a reminder that is held back, and a takeout where one of two keys is shown.

@@ -4,7 +4,8 @@
  * it. It stores that map as a snapshot under a shared lock. It then answers with "no change", a
  * full list, or only the changed and deleted tables measured against the snapshot named by the
  * client's version. The dish methods narrow the requested keys to items the given
- * ConsumptionService shows, then delegate to it.
+ * ConsumptionService shows, then delegate to it. They return the keys they passed on, so a
+ * caller can tell which of the requested dishes were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,63 +104,76 @@
                 deletedTableKeys);
         }
 
-        public async Task ReminderOrderItem(List<string> dishKeys, ConsumptionService service)
+        public async Task<List<string>> ReminderOrderItem(List<string> dishKeys, ConsumptionService service)
         {
             // The reminder is sent only when no current order item has an OrderPkey in dishKeys; a
             // missing order logic or item list counts as none.
             if (service.OrderLogic?.OrderItems?.Any(x => dishKeys.Contains(x.OrderPkey)) ?? false)
-                return;
+                return new List<string>();
 
             await service.ReminderOrderItem(dishKeys);
+            return dishKeys;
         }
 
-        public async Task SetItemIsUrgent(List<string> dishKeys, ConsumptionService service)
+        public async Task<List<string>> SetItemIsUrgent(List<string> dishKeys, ConsumptionService service)
         {
             var currentitems = service.OrderLogic?.GetShowItems()?.Where(x => dishKeys.Contains(x.PKey));
+            var sentKeys = new List<string>();
 
             if (currentitems?.Any() ?? false)
             {
                 // If any matched item is a pack, only the pack items are sent, flagged true. For
                 // example, A (pack) and B (not a pack) sends just A. Otherwise all matched items
                 // are sent, flagged false.
-                if (currentitems.Any(x => x.IsPack ?? false))
-                    await service.SetItemIsUrgent(currentitems.Where(x => x.IsPack ?? false).Select(x => x.PKey).ToList(), true);
-                else
-                    await service.SetItemIsUrgent(currentitems.Select(x => x.PKey).ToList(), false);
+                var hasPack = currentitems.Any(x => x.IsPack ?? false);
+                sentKeys = currentitems.Where(x => !hasPack || (x.IsPack ?? false)).Select(x => x.PKey).ToList();
+                await service.SetItemIsUrgent(sentKeys, hasPack);
             }
+
+            return sentKeys;
         }
 
-        public async Task SetItemWaitCall(List<string> dishKeys, ConsumptionService service)
+        public async Task<List<string>> SetItemWaitCall(List<string> dishKeys, ConsumptionService service)
         {
             var currentitems = service.OrderLogic?.GetShowItems()?.Where(x => dishKeys.Contains(x.PKey));
+            var sentKeys = new List<string>();
 
             if (currentitems?.Any() ?? false)
             {
                 // Follows the same pack rule as SetItemIsUrgent.
-                if (currentitems.Any(x => x.IsPack ?? false))
-                    await service.SetItemWaitCall(currentitems.Where(x => x.IsPack ?? false).Select(x => x.PKey).ToList(), true);
-                else
-                    await service.SetItemWaitCall(currentitems.Select(x => x.PKey).ToList(), false);
+                var hasPack = currentitems.Any(x => x.IsPack ?? false);
+                sentKeys = currentitems.Where(x => !hasPack || (x.IsPack ?? false)).Select(x => x.PKey).ToList();
+                await service.SetItemWaitCall(sentKeys, hasPack);
             }
+
+            return sentKeys;
         }
 
-        public async Task SetItemCallUp(List<string> dishKeys, ConsumptionService service)
+        public async Task<List<string>> SetItemCallUp(List<string> dishKeys, ConsumptionService service)
         {
             // Keys are passed on without checking them against shown items; only an empty list is
             // skipped.
-            if (dishKeys.Any())
-                await service.SetItemCallUp(dishKeys);
+            if (!dishKeys.Any())
+                return new List<string>();
+
+            await service.SetItemCallUp(dishKeys);
+            return dishKeys;
         }
 
-        public async Task SetDishTakeout(List<string> dishKeys, ConsumptionService service)
+        public async Task<List<string>> SetDishTakeout(List<string> dishKeys, ConsumptionService service)
         {
             var currentitems = service.OrderLogic.GetShowItems().Where(x => dishKeys.Contains(x.PKey));
+            var sentKeys = new List<string>();
 
             // Only the matched shown items are passed, as item objects rather than keys.
             if (currentitems.Any())
             {
-                await ConsumptionService.SetDishTakeout(service, currentitems.ToList());
+                var takeoutItems = currentitems.ToList();
+                sentKeys = takeoutItems.Select(x => x.PKey).ToList();
+                await ConsumptionService.SetDishTakeout(service, takeoutItems);
             }
+
+            return sentKeys;
         }
 
         public async Task<List<CouponPackageResponse>> GetCouponPackages()
